Casting a floating-point register to a narrower type can silently give a wrong number. Halves go to the nearest even integer, so readings of 1.5 and 2.5 both come back as 2, and a finite double too large for float comes back as infinity, although an oversized integer is already refused with OverflowException. Halves should round away from zero for every integer type, and a finite value beyond the float range should fail with OverflowException naming the register. A half just below an integer type's minimum, such as -0.5 requested as unsigned, then overflows too. Other conversions should stay as they are.

The last step of CastValue hands the decoded value to Convert.ChangeType together with the requested type. The comment above it states the intent with an integer example: a decoded int 70000 requested as ushort throws OverflowException instead of wrapping. So the method means to fail loudly when the value does not fit. That holds for integers, but ChangeType follows different rules when the decoded value is a float or a double, and two of those rules hand back a number the register does not contain without any sign of trouble.

The first is rounding. ChangeType ends up in the Convert methods, which round a half to the even neighbour. A decoded 2.5 requested as int gives 2 today, while 1.5 also gives 2 and 3.5 gives 4. Two readings a whole unit apart collapse into one result and the next step jumps by two. That is a sensible rule for long sums in statistics, but it is a surprising one for a single register reading. With halves going away from zero, 2.5 gives 3, 1.5 still gives 2, and -2.5 gives -3 rather than -2.

The second is range. Narrowing a double to float inside Convert is a plain cast, so a decoded 1e300 requested as float comes back as positive infinity. Nothing throws, and the infinity travels on into whatever arithmetic or display the caller does. This contradicts what the comment promises for the integer case. After the change the same input throws OverflowException, the exception type that integer narrowing already uses, and the message carries the register name and the value so the culprit can be found.

I put the rules in a helper, ChangeToRequestedType, which CastValue calls in place of the direct ChangeType call. It only looks closely at a decoded float or double; anything else goes to ChangeType exactly as before, so the 70000 example keeps its outcome. For integer targets I round first with MidpointRounding.AwayFromZero and then let ChangeType convert the whole number. That way the range checks for each integer type stay in the library, and I do not have to write out limits for every one of them. The integer targets sit in a small array beside the permitted types, in the same form as the list already there.

One alternative is to refuse any fractional value when an integer is requested. That is stricter than the present contract: a caller who reads 12.3 as int today gets 12, and there is no reason to take that away. Truncation would be worse still, since 2.9 would become 2 where it now becomes 3. Changing only the treatment of exact halves leaves the nearest-integer result alone for every other fraction.

For float targets I check whether the narrowed value is infinite while the double was not. Comparing against float.MaxValue directly would reject doubles that lie a hair above it and still round down to it, which convert acceptably now. The check also lets a real infinity through, because a register that holds infinity should report it when a floating type is requested. NaN passes through to float in the same way. A very small double still becomes zero in float; that is ordinary loss of precision, not a range failure, so I leave it.

The rounding rule has a consequence at the lower edge of the integer types. A decoded -0.5 requested as ushort gives 0 today, because zero is the even neighbour; it now rounds to -1, which an unsigned type cannot hold, so ChangeType throws OverflowException. The same happens at -32768.5 requested as short. At the upper edge nothing moves: 65535.5 requested as ushort already rounds to 65536 and overflows. NaN or infinity requested as an integer also keeps overflowing, since rounding leaves both as they are. I accept the lower edge, because a special case there would bring back a rounding rule that depends on the target.

Two descriptions need to follow the behaviour. The comment beside the conversion speaks of ChangeType alone, and the header only says that the result is changed to the requested type, so both should mention the floating-point rules. A short summary on CastValue is worth having too, as callers otherwise have no way to learn how halves are treated or when to expect an overflow.

Tests should pin 1.5, 2.5 and -2.5 as int, giving 2, 3 and -3, from both float and double registers. They should also pin -0.5 as ushort and 1e300 as float, both throwing OverflowException, with the register name in the second message. An infinite double requested as float should stay infinite, 12.3 as int should stay 12, and the int 70000 requested as ushort should still overflow. How ModbusConverter lays out the bytes for a double still has to be checked when building those buffers.

@@ -2,7 +2,9 @@
  * Reads a holding register through IModbus and turns its raw value buffer into a typed struct,
  * optionally passing it through a caller-supplied converter. Both read overloads lead into
  * CastValue. CastValue checks the register and the target type, decodes the buffer by the
- * register's own system type, and only then changes the result to the requested type.
+ * register's own system type, and only then changes the result to the requested type. A decoded
+ * floating-point value is narrowed under explicit rules: halves round away from zero for integer
+ * types, and a finite value too large for float is refused.
  */
 using System;
 using System.Linq;
@@ -39,6 +41,14 @@
             return promiseResult.Result.CastValue<TCastType>();
         }
 
+        /// <summary>
+        /// Decodes the register value buffer and changes the result to the requested type.
+        /// A floating-point value requested as an integer type is rounded to the nearest integer,
+        /// halves away from zero.
+        /// </summary>
+        /// <exception cref="OverflowException">
+        /// The decoded value is outside the range of the requested type.
+        /// </exception>
         public static TOutput CastValue<TOutput>(this RegisterModel register)
             where TOutput : struct
         {
@@ -64,9 +74,10 @@
             {
                 throw new InvalidCastException($"cannot cast register value to {typeof(TOutput).FullName} type");
             }
-            // ChangeType widens or narrows the decoded value; for example, a decoded int 70000
-            // requested as ushort throws OverflowException instead of wrapping.
-            return (TOutput) Convert.ChangeType(casted, typeof(TOutput));
+            // The decoded value is widened or narrowed here; for example, a decoded int 70000
+            // requested as ushort throws OverflowException instead of wrapping, and so does
+            // a decoded double 1e300 requested as float.
+            return (TOutput) ChangeToRequestedType(casted, typeof(TOutput), register);
         }
 
         private static Type[] _permittedRegisterCastTypes = new[]
@@ -81,5 +92,49 @@
             typeof(double), 
             typeof(string)
         };
+
+        private static Type[] _integerCastTypes = new[]
+        {
+            typeof(uint),
+            typeof(int),
+            typeof(ushort),
+            typeof(short),
+            typeof(ulong),
+            typeof(long)
+        };
+
+        private static object ChangeToRequestedType(object decoded, Type targetType, RegisterModel register)
+        {
+            if (decoded is float || decoded is double)
+            {
+                var number = Convert.ToDouble(decoded);
+
+                if (_integerCastTypes.Contains(targetType))
+                {
+                    // ChangeType alone rounds halves to the even neighbour, so 1.5 and 2.5 would both
+                    // give 2. It still does the range check on the rounded number.
+                    return Convert.ChangeType(Math.Round(number, MidpointRounding.AwayFromZero), targetType);
+                }
+
+                if (targetType == typeof(float))
+                {
+                    return NarrowToFloat(number, register);
+                }
+            }
+
+            return Convert.ChangeType(decoded, targetType);
+        }
+
+        private static float NarrowToFloat(double number, RegisterModel register)
+        {
+            var narrowed = (float) number;
+            // An infinity held by the register itself is passed on; only a finite value may overflow.
+            if (float.IsInfinity(narrowed) && !double.IsInfinity(number))
+            {
+                throw new OverflowException($"register {register.Name}, value {number} is outside the range of {typeof(float).FullName} type");
+            }
+
+            return narrowed;
+        }
     }
 }
